Pressing Play on the splash screen more than once before the room appears starts a separate room load for every press. A settings slide that is still moving at that moment is also left running on toggles that are about to go away. Please make Play act as a single departure: one press gives one load after the same short wait, further Play and settings presses are ignored while the splash is leaving, and no toggle slide outlives it. If the load call fails with an exception, the error must still surface and both buttons must work again.

The click handler for Play does one thing today: it starts StartPlaying. That coroutine waits a tenth of a second and calls HDRoomRoot.LoadScene. The comment in the coroutine already admits the weakness, saying that repeated clicks each start their own coroutine. Nothing between the click and the load remembers that a departure is under way, so the wait that should only give the press a moment to register is also a window in which every further press queues another load.

Three presses at 0, 0.04 and 0.08 seconds show it. Under the present code three coroutines are waiting, and they come due at about 0.10, 0.14 and 0.18 seconds, give or take a frame. The first calls LoadScene, and the others call it again if this view is still alive when their turn comes. Whether it is depends on how quickly the scene change takes effect, which is probably not immediate. With the new guard the first press sets the flag, the other two return at once, and there is one call at about 0.10 seconds.

The class already has a field for this state. gameStarted is declared with the value false, and the play handler never consults it. I prefer giving it the meaning its name suggests to adding a second flag beside it. It is an instance field, so a fresh splash view begins with it lowered and there is nothing to reset when the player comes back to this screen.

I raise the flag in the click handler, before the coroutine starts, and not after the wait. If it were raised after the wait, a press at 0.04 seconds would still find it false and the fault would remain. Hiding the play button on the first press would be another way to block repeats, but it changes what the player sees, and the button's active state is already used for consent. I would rather not give it a second meaning. Dropping the wait would shrink the window but also change the timing, so the tenth of a second stays.

The second half of the problem is the settings panel. A slide lasts 0.25 seconds, longer than the wait before the load. Suppose the player closes the settings at 0 seconds and presses Play at 0.05. The load is called at about 0.15, with roughly 0.10 seconds of the slide still to go. The completion callbacks set up in HideSettings then reach for the gameObject of each toggle, and those toggles probably disappear with the scene. The tween library may absorb that in its safe mode, but the splash should not depend on it.

So StartPlaying ends both slides right before it loads. I use the same DOKill call the class already relies on when a quick second settings click reverses a slide. Called without arguments, it stops the tween where it is and does not run the completion callback. That is what I want here: nobody needs the toggles deactivated on a screen that is going away, and the callback is exactly the part that could touch a destroyed object.

Stopping the slides only helps if no new one can begin afterwards. If LoadScene takes effect a frame or more later, a settings press in that gap would start two fresh tweens on the toggles. That is why OnSettingsClicked checks the same flag and returns early. The press is ignored whole, so isVisible does not flip without a matching slide. This is a small change in behaviour that someone could notice: during the departure the settings button does nothing. A slide begun before Play was pressed carries on until the load, so nothing freezes on screen at the moment of the press.

A guard like this brings a risk the present code does not have. Today, if LoadScene throws, the player can simply press Play again, because nothing was remembered. With the flag raised and never lowered, one failed call would leave a splash with a dead Play button and a dead settings button. I therefore lower the flag when the call throws, and rethrow, so the exception is reported as it is now. The yield stays outside the try block, which C# requires when there is a catch clause.

After such a failure a toggle may be standing halfway along its path. I accept that without snapping it into place. If a hide was interrupted, isVisible is already false and the toggles are still active, so the next settings press slides them out again from where they are. If a show was interrupted, isVisible is true and the next press hides them. Either way one press brings the panel back to a proper state, and extra positioning code for a rare path is not worth its weight.

Two limits remain. A load that returns normally and fails later, in the background, would not lower the flag, since nothing reaches this coroutine. Also, if the view's game object were deactivated during the tenth of a second, the coroutine would stop and the flag would stay raised. I know of no reason for anything to do that to the splash while it is leaving, but it still has to be checked. I do not want to build a recovery path for it on a guess.

The ordinary route should be unaffected. The program's start test accepts data collecting and later expects that no SplashView is left, and a single press still loads after the same wait. The class header describes the play and settings behaviour, so it has to mention that only the first press counts, and the remarks in StartPlaying and HideSettings need to match the new rules.

A test should pin down that several Play clicks inside the wait lead to exactly one load, and that a settings press after Play leaves the toggles as they were. A second one should close the settings, press Play at once and confirm that no tween on either toggle remains once the load has been called. A third, if the load can be made to throw, should check that the exception surfaces and that the next Play press tries again.

@@ -2,9 +2,10 @@
  * Splash screen view. On start it sets the sound toggles from the current mute state and runs the
  * consent check: in an EU country the play button stays hidden behind the GDPR popup until accept
  * or decline is recorded, while elsewhere the analytics objects are switched on, a refund check
- * starts and play is shown. Play waits a tenth of a second and then loads the room scene. The
- * settings button slides the two sound toggles out to fixed spots and back, using isVisible to
- * choose the direction.
+ * starts and play is shown. The first press of play waits a tenth of a second, ends any running
+ * toggle slide and then loads the room scene; further presses are ignored while the splash is
+ * leaving. The settings button slides the two sound toggles out to fixed spots and back, using
+ * isVisible to choose the direction, and is ignored as well once play has been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,10 @@
     private bool alreadyLogged = false;
     private bool downloadStarted = false;
 
+    /// <summary>
+    /// True from the first press of play on. While it is set the splash is leaving, and neither
+    /// play nor settings reacts. Only a load call that throws clears it again.
+    /// </summary>
     private bool gameStarted = false;
 
     /// <summary>
@@ -170,15 +175,35 @@
 
     private void OnPlayButtonClick()
     {
+        // Only the first press counts. The flag is raised before the wait begins, so a press that
+        // lands during the wait finds the splash already leaving.
+        if (gameStarted)
+        {
+            return;
+        }
+
+        gameStarted = true;
         StartCoroutine(StartPlaying());
     }
 
     private System.Collections.IEnumerator StartPlaying()
     {
-        // Loading starts 0.1 seconds after the click; repeated clicks each start their own
-        // coroutine.
+        // Loading starts 0.1 seconds after the click. A toggle slide lasts 0.25 seconds and may
+        // still be running then, so both slides are ended before the scene goes.
         yield return new WaitForSeconds(.1f);
-        HDRoomRoot.LoadScene();
+        StopSettingsSlides();
+
+        try
+        {
+            HDRoomRoot.LoadScene();
+        }
+        catch
+        {
+            // The splash stays on screen, so play and settings have to react again. The error
+            // itself is passed on.
+            gameStarted = false;
+            throw;
+        }
     }
 
     public void OnLoginClick()
@@ -209,6 +234,13 @@
 
     public void OnSettingsClicked()
     {
+        // A slide started now could outlive the toggles it moves. Returning here also keeps
+        // isVisible in step with what is on screen.
+        if (gameStarted)
+        {
+            return;
+        }
+
         if(isVisible)
         {
             HideSettings();
@@ -233,7 +265,9 @@
 
     private void HideSettings()
     {
-        // Deactivation waits for each tween to end, so the buttons visibly slide back first.
+        // Deactivation waits for each tween to end, so the buttons visibly slide back first. A
+        // slide that is cut short, by a quick second click or by leaving for the room, never runs
+        // its callback.
         TweenCallback onCompleteBGM = () => { toggleBGM.gameObject.SetActive(false); };
         TweenCallback onCompleteSFX = () => { toggleSFX.gameObject.SetActive(false); };
 
@@ -243,6 +277,16 @@
         AnimateButton(toggleSFX.gameObject, pos, e, onCompleteSFX);
 
         isVisible = false;
+    }
+
+    /// <summary>
+    /// Ends both toggle slides where they are, without running their completion callbacks. The
+    /// toggles may stand partway afterwards; the next settings click moves them on from there.
+    /// </summary>
+    private void StopSettingsSlides()
+    {
+        toggleBGM.transform.DOKill();
+        toggleSFX.transform.DOKill();
     }
 
     private void AnimateButton(GameObject gButton, Vector2 anchoredPos, Ease easeType, TweenCallback callback = null)
